The seizer's two protection timers interfere with each other. When the battle protection time is assigned, the ordinary protection countdown restarts as well, so a player who is already partway through it is shown, and treated as having, more protection than the server granted. Conversely, assigning a new ordinary protection time subtracts seconds that passed before it was set.

Each timer should count down from the moment its own value arrived or was assigned, without affecting the other. When the server sends both values together, both should still start from that moment.

Both protection values are remaining seconds, and they only mean something next to the moment they were received. The present code keeps a single moment for the two, m_seizerProgressTime, and every calculation subtracts it from Time.realtimeSinceStartup. That is sound as long as the two values always arrive together, as they do when protoinfo supplies protectLeftTime and one stamp follows. It stops being sound once either value can be assigned alone, and both have setters that allow that.

The battle setter stores its value and then restamps m_seizerProgressTime. Its own comment admits the side effect: the base for the SeizerProtectLeftTime checks moves too. The ordinary setter has the opposite fault. It stores the new value and stamps nothing, so the new number is measured against whatever moment was recorded last. One setter disturbs its neighbour, and the other inherits a stale start.

Take 300 seconds of ordinary protection stamped at 100 s. At 250 s, 150 seconds have elapsed and 150 remain, as the existing comments work out. If the battle time is assigned 60 at that moment, the shared stamp becomes 250, the ordinary remainder jumps back to 300 - 0 = 300, and protection ends only after 550 s instead of 400 s. With separate stamps the ordinary one stays at 100, the remainder is still 150, and it ends after 400 s. The battle timer starts at 60 either way.

Now the other direction. With the same stamp at 100 s, suppose the ordinary time is assigned 200 at 250 s and the battle time is left alone. Today the remainder reads 200 - 150 = 50 straight after the assignment. Once that setter records its own moment, it reads 200. I want this in the same change rather than later, because separating the stamps alone could introduce a regression: code that assigns the ordinary time and then the battle time currently gets a fresh base for both by accident, and would lose it for the first value. I have not confirmed whether any caller does this, but stamping in both setters keeps that sequence correct.

I considered leaving one stamp and having the battle setter first reduce m_seizerProtectLeftTime by the elapsed seconds. It is fewer lines, but it rewrites a received value as a side effect of an unrelated assignment, and the cast to long drops a fraction each time, so repeated assignments would drift. Two stamps leave the received numbers untouched. It also matches how the program treats the activity timer, where TopinfoPanel assigns ActivityLeftSceneTime from Time.realtimeSinceStartup as that timer's own moment. I borrow that wording and name the fields m_seizerProtectSceneTime and m_seizerBattleProtectSceneTime; the old private name would no longer say which timer it serves.

Everything that stamped the shared field must now stamp both where both were meant. HTTPUnmarshall restarts the base for the two timers without reading anything from the JSON, so it has to set both fields to keep doing that. The path that reads protoinfo writes both values and needs both stamps as well. Missing either would leave the battle timer counting from an older moment, or from the initial 0.0f.

IncreaseSeizerBattleProtectLeftTime stores elapsed plus 60 and does not stamp, so it must measure elapsed from the same field that SeizerBattleProtectLeftTime subtracts. With a battle stamp of 100 s, calling it at 250 s stores 210, and 210 - 150 gives 60, as before. If only one of the two moved to the new field, the result would be off by the gap between the stamps. The comparisons keep their strict less-than and the long truncation stays, so expiry behaviour at the boundary does not shift.

A test should pin the independence in both directions: let some time pass, assign the battle time and check that the ordinary remainder has not gone up, then assign the ordinary time and check that it reads its full value while the battle remainder keeps falling. It should also check that a received message restarts both. Since the code reads Time.realtimeSinceStartup directly, such a test probably needs a running player and about a second of tolerance for truncation. The one thing callers may notice is that assigning the ordinary time now restarts its countdown, so any code that copies an old raw value through that setter still has to be checked.

@@ -778,7 +778,15 @@
 	private int m_OldmarkGrade;
 	private int m_UpgradeTowerId;
 	private long m_UpgradeTowerTime;
-	private float m_seizerProgressTime = 0.0f;
+	/// <summary>
+	/// The realtimeSinceStartup moment from which m_seizerProtectLeftTime counts down.
+	/// </summary>
+	private float m_seizerProtectSceneTime = 0.0f;
+	/// <summary>
+	/// The same for m_seizerBattleProtectTime; kept apart so restarting one timer leaves the other
+	/// running.
+	/// </summary>
+	private float m_seizerBattleProtectSceneTime = 0.0f;
 	private long m_seizerProtectLeftTime;
 	private long m_seizerBattleProtectTime;
 
@@ -837,8 +845,9 @@
 	 */
 	public void HTTPUnmarshall (JSONObject jObject)
 	{
-		// Only restamps the base time for the protection timers; nothing is read from the JSON.
-		m_seizerProgressTime = Time.realtimeSinceStartup;
+		// Only restamps the base times of both protection timers; nothing is read from the JSON.
+		m_seizerProtectSceneTime = Time.realtimeSinceStartup;
+		m_seizerBattleProtectSceneTime = Time.realtimeSinceStartup;
 	}
 
 	/**
@@ -864,7 +873,8 @@
 		m_trophyBattle = protoinfo.trophyBattle;
 		m_seizerProtectLeftTime = protoinfo.protectLeftTime;
 		// Both protection times now count from this moment.
-		m_seizerProgressTime = Time.realtimeSinceStartup;
+		m_seizerProtectSceneTime = Time.realtimeSinceStartup;
+		m_seizerBattleProtectSceneTime = Time.realtimeSinceStartup;
 	}
 
 	public void SetOldUserInfoSeizer (UserInfo2Seizer info)
@@ -1132,6 +1142,8 @@
 		}
 		set {
 			m_seizerProtectLeftTime = value;
+			// The new value counts from now; the battle protection timer is not affected.
+			m_seizerProtectSceneTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -1143,7 +1155,7 @@
 
 		// Remaining server seconds against client seconds elapsed: 300 left, stamped at 100 s, at
 		// 250 s is 150 elapsed and still protected; past 400 s it ends.
-		if (m_seizerProtectLeftTime < Time.realtimeSinceStartup - m_seizerProgressTime) {
+		if (m_seizerProtectLeftTime < Time.realtimeSinceStartup - m_seizerProtectSceneTime) {
 			return false;
 		}
 
@@ -1154,7 +1166,7 @@
 	{
 		// 300 - (long)(250 - 100) = 150; fractions are truncated, and the result goes negative
 		// after expiry.
-		return m_seizerProtectLeftTime - (long)(Time.realtimeSinceStartup - m_seizerProgressTime);
+		return m_seizerProtectLeftTime - (long)(Time.realtimeSinceStartup - m_seizerProtectSceneTime);
 	}
 
 	public long seizerBattleProtectTime
@@ -1164,9 +1176,9 @@
 		}
 		set {
 			m_seizerBattleProtectTime = value;
-			// m_seizerProgressTime is shared, so this also moves the base for the
-			// SeizerProtectLeftTime checks.
-			m_seizerProgressTime = Time.realtimeSinceStartup;
+			// Only the battle timer restarts; the SeizerProtectLeftTime checks keep their own
+			// base.
+			m_seizerBattleProtectSceneTime = Time.realtimeSinceStartup;
 		}
 	}
 
@@ -1176,7 +1188,7 @@
 			return false;
 		}
 
-		if (m_seizerBattleProtectTime < Time.realtimeSinceStartup - m_seizerProgressTime) {
+		if (m_seizerBattleProtectTime < Time.realtimeSinceStartup - m_seizerBattleProtectSceneTime) {
 			return false;
 		}
 
@@ -1185,14 +1197,14 @@
 
 	public long SeizerBattleProtectLeftTime ()
 	{
-		return m_seizerBattleProtectTime - (long)(Time.realtimeSinceStartup - m_seizerProgressTime);
+		return m_seizerBattleProtectTime - (long)(Time.realtimeSinceStartup - m_seizerBattleProtectSceneTime);
 	}
 
 	public void IncreaseSeizerBattleProtectLeftTime ()
 	{
 		// Stores elapsed plus 60, so the remaining time right after is about 60: 30 elapsed stores
 		// 90, and 90 - 30 = 60, minus any truncated fraction.
-		m_seizerBattleProtectTime = (long)(Time.realtimeSinceStartup - m_seizerProgressTime + 60.0f);
+		m_seizerBattleProtectTime = (long)(Time.realtimeSinceStartup - m_seizerBattleProtectSceneTime + 60.0f);
 	}
 }
 
